Rows in the book detail list always show the "Quantity: " line, even when an item has no quantity, so the row shows a bare label with nothing after it. The comment line already hides itself when it is empty. The quantity line should do the same.

Today the quantity line is built inline inside the inner vertical StackLayout. It is a Label whose FormattedText holds a fixed "Quantity: " span followed by quantitySpan, and quantitySpan is bound to QUANTITY. Nothing controls whether that label is visible. When QUANTITY is null or empty, the row still shows the prefix with an empty value. That wastes a line and suggests data is missing. The comment line already handles this case. commentLabel is built up front, and its IsVisibleProperty is bound to COMMENT through the "stringNull" converter, so the prefix and the value appear or disappear together.

I want the same behaviour for quantity, and the file's own pattern is the obvious one to follow. I'll move the quantity label out of the nested initializer into a quantityLabel variable next to quantitySpan. I'll bind its IsVisibleProperty to "QUANTITY" with FindResource<IValueConverter>("stringNull"), and put quantityLabel back in the same spot among the children. I could hide just the span or use a Trigger instead. But hiding only the span would still leave "Quantity: " on screen, and a trigger would bring in a second style of visibility logic where one converter already exists for exactly this job.

The order of the children stays the same: product name, quantity, status row, comment. Fonts and text also stay the same. A vertical StackLayout gives no space to invisible children, so when the quantity line is hidden the status row moves up into its place. One thing still has to be checked. The "stringNull" converter was probably written for string values like COMMENT. If QUANTITY is numeric on the item model, I need to confirm the converter treats a non-null number as visible rather than hiding it. A test should pin down three cases: a row with QUANTITY "3" shows "Quantity: 3", a row with QUANTITY null shows no quantity line, and the status row still follows in both cases.

Example: with QUANTITY = "3", both the present and the new code render "Quantity: 3". With QUANTITY = null, the present code renders a lone "Quantity: " line. The new code hides that line entirely, the same way a null COMMENT hides "Comment: ".

@@ -55,6 +55,21 @@
 				FontFamily = FindResource<string>("BoldFont")
 			};
 			quantitySpan.SetBinding(Span.TextProperty, "QUANTITY");
+
+			var quantityLabel = new Label
+			{
+				FontSize = 14,
+				FormattedText = new FormattedString
+				{
+					Spans =
+					{
+						new Span{Text = "Quantity: ", FontFamily = FindResource<string>("NormalFont")},
+						quantitySpan
+					}
+				}
+			};
+			// Like the comment line, the "Quantity: " prefix hides together with an empty QUANTITY.
+			quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("QUANTITY", converter: FindResource<IValueConverter>("stringNull")));
 
 			var statusLabel = new Label
 			{
@@ -166,18 +181,7 @@
 											}
 										}
 									},
-									new Label
-									{
-										FontSize = 14,
-										FormattedText = new FormattedString
-										{
-											Spans =
-											{
-												new Span{Text = "Quantity: ", FontFamily = FindResource<string>("NormalFont")},
-												quantitySpan
-											}
-										}
-									},
+									quantityLabel,
 									new StackLayout
 									{
 										Orientation = StackOrientation.Horizontal,
